Revit lets a project mark each pipe, conduit and round duct size as used in size lists and as used in sizing. The size catalogue for a conversion ignores both marks, so a diameter the office has unticked is still returned beside the ones it works with, and a converted run can land on it. Let the code that asks for a type's sizes choose whether it wants every size, only those used in size lists, or only those used in sizing, for all three kinds. Asking the way it is done today must keep returning every size.

Sizes collects nominal diameters for one type. For pipes it takes everything GetSizes returns from each segment, for conduits every ConduitSize in a matching standard, and for round ducts every MEPSize in the table. In all three cases it reads NominalDiameter and nothing else. The Revit size objects also carry UsedInSizeLists and UsedInSizing, the two marks a project sets to say which sizes it really works with, and those are dropped at the moment the diameter is copied out.

That loss can't be repaired further on. The method returns a plain list of doubles, so a caller who wants only the sizes in use has nothing left to filter by. MepConverter takes the nearest entry of target.Sizes to the source diameter, so an unticked size in that list is probably as good a match as any other. The selection therefore has to happen here, while the size objects are still at hand.

I want the choice to be the caller's, as an optional last argument whose default keeps every size. Filtering unconditionally would be shorter, but it would silently change what the command and the existing tests receive, and one of those tests compares the conduit result with a full size table. With the default, every present three-argument call compiles as it stands and gets the same diameters.

A single boolean for "only listed" is tempting, but Revit has two independent marks and both matter to a conversion. The size-list mark governs what a person is offered when picking, while the sizing mark governs what automatic sizing may choose, and snapping a run to its nearest catalogue size resembles the second as much as the first. A small enum, CatalogUse, with Any, SizeLists and Sizing, says which is meant at the call site and avoids a pair of booleans that would raise the question of how they combine.

MEPSize and ConduitSize are separate classes that happen to expose the same two properties, so a helper taking a size object would need two versions. I let Serves take the two flags and the requested use instead. Pipe, conduit and duct then share one decision, and Any falls through to true without consulting either mark.

Take a round duct table with 100, 125 and 160 mm, where 125 is marked for sizing but not for size lists. The present lines return three values, about 0.328, 0.410 and 0.525 feet, whatever the marks say. The new lines return the same three for Any and for Sizing, provided the other two are marked for sizing as well, and only 0.328 and 0.525 for SizeLists. A 120 mm source run, which sits closest to 125 today, would then probably become 100.

Order matters where several catalogues feed one list. Suppose a pipe type has two segments that both contain 25 mm, marked for size lists in one and not in the other. Today the two equal entries collapse into one through Distinct. Because the filter looks at each size before its diameter is added, the marked entry survives and 25 mm stays in the SizeLists result, which is right, since one segment of the type does offer it. The same holds for conduits when the type names no standard and all standards are read together.

A narrowed request can also come back empty, if nobody has marked anything for that use. I leave it empty and do not fall back to the full table, because handing back sizes the caller asked to exclude would hide the situation. The converter already uses the source diameter when there is no nearest match, so an empty list should be harmless there. The summary should say so, as so far it explains an empty list only by a failed read. The comment on TargetChoice also needs a touch, since its Sizes may now be a narrowed set.

Tests should pin down that omitting the argument equals passing Any, for each kind. Beyond that, a size with only one of the two marks should appear for that use and be absent for the other, and a diameter marked in just one of two segments should appear exactly once. A table with no marked size should give an empty list for SizeLists and still the full one for Any.

@@ -32,7 +32,11 @@
     /// the sizes of a conduit type's standard (every standard when the type names none). A failure
     /// to read them leaves the list empty.
     /// </summary>
-    public static List<double> Sizes(Document document, MepKind kind, ElementId typeId)
+    /// <param name="use">
+    /// Narrows the list to the sizes the project marks for that use. A diameter stays when any of
+    /// the catalogues read marks it; the list is empty when none does.
+    /// </param>
+    public static List<double> Sizes(Document document, MepKind kind, ElementId typeId, CatalogUse use = CatalogUse.Any)
     {
         var sizes = new List<double>();
         try
@@ -44,18 +48,22 @@
                     int rules = manager?.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments) ?? 0;
                     for (int i = 0; i < rules; i++)
                         if (document.GetElement(manager!.GetRule(RoutingPreferenceRuleGroupType.Segments, i).MEPPartId) is PipeSegment segment)
-                            sizes.AddRange(segment.GetSizes().Select(size => size.NominalDiameter));
+                            sizes.AddRange(segment.GetSizes()
+                                .Where(size => Serves(size.UsedInSizeLists, size.UsedInSizing, use))
+                                .Select(size => size.NominalDiameter));
                     break;
                 case MepKind.Conduit:
                     string? standard = document.GetElement(typeId)?.get_Parameter(BuiltInParameter.RBS_CONDUIT_STANDARD_TYPE_PARAM)?.AsValueString();
                     foreach (KeyValuePair<string, ConduitSizes> group in ConduitSizeSettings.GetConduitSizeSettings(document))
                         if (standard == null || string.Equals(group.Key, standard, StringComparison.OrdinalIgnoreCase))
                             foreach (ConduitSize size in group.Value)
-                                sizes.Add(size.NominalDiameter);
+                                if (Serves(size.UsedInSizeLists, size.UsedInSizing, use))
+                                    sizes.Add(size.NominalDiameter);
                     break;
                 default:
                     foreach (MEPSize size in DuctSizeSettings.GetDuctSizeSettings(document)[DuctShape.Round])
-                        sizes.Add(size.NominalDiameter);
+                        if (Serves(size.UsedInSizeLists, size.UsedInSizing, use))
+                            sizes.Add(size.NominalDiameter);
                     break;
             }
         }
@@ -63,13 +71,39 @@
         return sizes.Where(size => size > 0).Distinct().OrderBy(size => size).ToList();
     }
 
+    /// <summary>
+    /// Whether a catalogue size with these two marks belongs in a list read for the given use.
+    /// </summary>
+    static bool Serves(bool inSizeLists, bool inSizing, CatalogUse use)
+        => use switch
+        {
+            CatalogUse.SizeLists => inSizeLists,
+            CatalogUse.Sizing => inSizing,
+            _ => true,
+        };
+
     static List<NamedId> Named(IEnumerable<Element> elements)
         => elements.Select(element => new NamedId(element.Id, element.Name))
             .OrderBy(choice => choice.Name, StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 /// <summary>
-/// The kind, type and system chosen in the window, with the type's catalogue sizes. SystemTypeId
-/// is invalid for conduits.
+/// Which catalogue sizes to read, by the marks the project's size tables give them.
+/// </summary>
+enum CatalogUse
+{
+    /// <summary>Every size, marked or not.</summary>
+    Any,
+
+    /// <summary>Only sizes marked as used in size lists.</summary>
+    SizeLists,
+
+    /// <summary>Only sizes marked as used in sizing.</summary>
+    Sizing,
+}
+
+/// <summary>
+/// The kind, type and system chosen in the window, with the type's catalogue sizes, all of them
+/// or those marked for one <see cref="CatalogUse"/>. SystemTypeId is invalid for conduits.
 /// </summary>
 sealed record TargetChoice(MepKind Kind, ElementId TypeId, ElementId SystemTypeId, List<double> Sizes);
